The two polling ReceiveAsync overloads each carry their own copy of the same wait loop. Their only sign that the port has closed is finding the stream null on one of their 10 ms passes. If the port is closed and reopened between two passes, a poll started on the old connection keeps running on the new one. It can then take the new device's first frame and hand it to a stale callback. A polling receive should only ever serve the connection that was open when it was requested, and it should end as Closed once that connection is gone. Both overloads should behave the same way in this respect.

Today each ReceiveAsync overload builds its own ThreadStart. The thread snapshots Timeout and loops. On every pass it takes _serialLock, returns Closed if Stream is null, and otherwise calls ReceiveBase if DataAvailable. Outside the lock it checks for a zero remaining timeout, sleeps at most TIMEOUT_CHECK_INTERVAL and counts down. The second overload adds a cancelRequested check before the lock. Apart from that, and from how each reports its outcome, the two loops are line for line the same.

The weakness is in the close test. "Stream == null" only means "closed right now". It does not mean "the connection I was started on". Close sets _serialStream to null, but Open puts a fresh SerialStream back. A poller that sleeps through that window wakes up with a non-null Stream and simply carries on.

Take Timeout -1, the default set in the constructor. A caller starts a poll, then the port is closed and reopened within one 10 ms sleep. The old thread finds Stream non-null, waits without limit, and when the device sends its first frame, ReceiveBase delivers it to the stale receiveAction. Any ReceiveAsync started on the new connection waits for a frame that is already gone. With a finite Timeout the window is shorter but still real.

To fix it, every connection needs an identity that a poll can compare against. I add a private int counter, _connectionId, and increment it in Open under _serialLock in the branch where the handle is not -1. The increment comes before the new stream is assigned in Open's finally block. So whenever a poller can see the new stream, it also sees the new number.

I increment it only in Open and not in Close. While the port is closed, the existing null-stream test already ends the poll, and the counter only has to catch the case where the null went unnoticed.

When a poll is requested, the current counter is read on the caller's thread. The loop then treats "Stream == null || _connectionId != connectionId" as Closed. The comparison runs under _serialLock together with the stream test, so the two agree.

I read the counter at request time without the lock on purpose. ReceiveAsync returns Success as soon as the thread starts, and taking _serialLock there could make a caller wait behind a ReceiveBase blocked inside ReadStream. A single int read is atomic, so the worst case is a stale value, and a stale value only ends a poll early as Closed.

Reading at request time also settles what happens when ReceiveAsync is called while the port is closed. The captured number belongs to the connection that was already closed. If the thread's first pass finds Stream null, the result is Closed, as today. If an Open slips in first, the number no longer matches and the result is still Closed. Today that second case would silently poll the new connection. This is the one difference a caller can notice besides the reopen case, and it is the behaviour the task asks for.

I could patch the new test into both loops, but that keeps two copies that already differ only by accident. So both overloads go through one routine. PollReceive runs the loop on the calling thread and returns the result with the frame as an out argument, plus an out flag that says whether cancelRequested ended the poll. StartPolling captures the connection number, runs PollReceive on a new thread, and passes the outcome to a completion delegate.

The first overload passes a cancel function that always returns false, which matches its loop today since it had no cancel test. The thread creation and its two catch clauses, mapping ArgumentNullException and ThreadStateException to ReceiveFailed through HandleResult, move into StartPolling unchanged. The thread keeps the default foreground setting.

Reporting stays in each overload's completion lambda, in the same order as now. The first overload calls receiveAction with a null endpoint on success. On Timeout or Timeout_ it calls timeoutAction, and it calls HandleResult only when expectResponse is set; any other failure, Closed included, calls neither callback.

The second overload reports Canceled and returns before anything else, so a cancel never reaches HandleResult, as before. On success it reports Received. On a timeout it reports Timeout before HandleResult. For any other failure it reports Error after HandleResult, so exitAction still runs exactly once.

Timing stays the same. The Timeout snapshot is still taken when the thread starts polling, not when ReceiveAsync is called. The cancel test still comes before the lock on each pass, and the zero check still follows the data check. With Timeout 25 the thread still sleeps 10, 10 and 5 ms, counting 25, 15, 5 and 0, and the fourth check reports Timeout if nothing arrived. With Timeout 0 there is still exactly one data check.

A few comments describe "both ReceiveAsync loops", "the ReceiveAsync loops" or "both receive loops": TIMEOUT_CHECK_INTERVAL, _timeout and DataAvailable. I reword those to speak of the one polling loop, and note that a negative Timeout now waits until data arrives or the connection ends. The comment on _serialLock stays true because the counter is written under it and compared under it, and the one unlocked read is documented on the new field.

Callers keep compiling and keep their meaning. Both ReceiveAsync signatures are unchanged, and the (receiveAction, timeoutAction, expectResponse) form used by the request client gets the same callbacks as before. The new members are private.

A test should open a port, start a poll with Timeout -1, close and reopen within one poll period, then feed a frame. The stale receiveAction must not run, the second overload must report Error, and a poll started after the reopen must get the frame. A second test should call ReceiveAsync while closed, open at once, and expect Closed. The existing timeout, cancel and success paths should be pinned to make sure the callbacks and their order did not shift.

@@ -31,8 +31,8 @@
         private const int BUFFERSIZE = 1024;
 
         /// <summary>
-        /// Poll period in milliseconds of both ReceiveAsync loops, and the step by which their
-        /// remaining timeout is counted down.
+        /// Poll period in milliseconds of the polling loop behind both ReceiveAsync overloads, and
+        /// the step by which its remaining timeout is counted down.
         /// </summary>
         private const int TIMEOUT_CHECK_INTERVAL = 10;
 
@@ -100,7 +100,15 @@
         private bool _disposed;
 
         /// <summary>
-        /// Milliseconds; a negative value makes the ReceiveAsync loops wait without limit.
+        /// Incremented by each successful Open under _serialLock. A polling receive reads it
+        /// without the lock when it is requested and ends as Closed once the value differs, so it
+        /// never serves a connection opened after it was requested.
+        /// </summary>
+        private int _connectionId;
+
+        /// <summary>
+        /// Milliseconds; a negative value makes polling receives wait without limit, until data
+        /// arrives or their connection ends.
         /// </summary>
         private int _timeout;
 
@@ -245,7 +253,7 @@
 
         /// <summary>
         /// True when the reader already holds data, otherwise when ReadWait, called with 0 as its
-        /// second argument, returns 0; both receive loops and ClearBuffer rely on it.
+        /// second argument, returns 0; the polling loop and ClearBuffer rely on it.
         /// </summary>
         private bool DataAvailable
         {
@@ -296,6 +304,9 @@
 
                     if (this._serialHandle != -1)
                     {
+                        // Changed before the new stream is assigned, so a poll that finds the new
+                        // stream also finds that it was requested on an earlier connection.
+                        this._connectionId++;
                         result = CommunicationResult.Success;
                     }
                 }
@@ -519,91 +530,34 @@
         /// </summary>
         public CommunicationResult ReceiveAsync(Action<byte[], IPEndPoint> receiveAction, Action<IPEndPoint> timeoutAction, bool expectResponse)
         {
-            // The thread keeps the default foreground setting; with a negative Timeout it runs
-            // until data arrives or the stream is gone.
-            ThreadStart receiveThreadStart = new ThreadStart(() =>
-              {
-                  byte[] resultData = null;
-                  CommunicationResult result = CommunicationResult.ReceiveFailed;
-
-                  // Snapshot of Timeout; a change after the call does not affect this wait.
-                  int remainingTimeout = this.Timeout;
-
-                  while (true)
-                  {
-                      lock (this._serialLock)
-                      {
-                          // Checked on every pass, so a Close on another thread ends the loop with
-                          // Closed.
-                          if (this.Stream == null)
-                          {
-                              result = CommunicationResult.Closed;
-                              break;
-                          }
-
-                          // Availability test and read happen under one lock, so no other reader
-                          // or Close can take the data in between.
-                          if (this.DataAvailable)
-                          {
-                              result = this.ReceiveBase(out resultData);
-                              break;
-                          }
-                      }
-
-                      // Tested after the data check, so a Timeout of 0 gives exactly one check
-                      // before timing out.
-                      if (remainingTimeout == 0)
-                      {
-                          result = CommunicationResult.Timeout;
-                          break;
-                      }
-
-                      // A negative Timeout waits without limit: it is never counted down.
-                      Thread.Sleep(remainingTimeout < 0 ? TIMEOUT_CHECK_INTERVAL : Math.Min(TIMEOUT_CHECK_INTERVAL, remainingTimeout));
-
-                      // Example with Timeout 25: it sleeps 10, 10 and 5 ms, counting 25, 15, 5 and
-                      // then 0, and the fourth check reports Timeout if nothing arrived.
-                      remainingTimeout = remainingTimeout < 0 ? remainingTimeout : Math.Max(remainingTimeout - TIMEOUT_CHECK_INTERVAL, 0);
-                  }
-
-                  if (result)
-                  {
-                      // A serial port has no IP endpoint, so the endpoint is always null.
-                      receiveAction.Invoke(resultData, null);
-                  }
-                  else
-                  {
-                      // Both timeout values count; other failures such as Closed call neither
-                      // callback.
-                      if (result == CommunicationResult.Timeout ||
-                          result == CommunicationResult.Timeout_)
-                      {
-                          timeoutAction.Invoke(null);
-                      }
-
-                      // Failures are logged and raised only when a response is expected.
-                      if (expectResponse)
-                      {
-                          this.HandleResult(result);
-                      }
-                  }
-              });
-
-            try
-            {
-                Thread thread = new Thread(receiveThreadStart);
-                thread.Start();
-            }
-            catch (ArgumentNullException)
-            {
-                return this.HandleResult(CommunicationResult.ReceiveFailed);
-            }
-            catch (ThreadStateException)
-            {
-                return this.HandleResult(CommunicationResult.ReceiveFailed);
-            }
-
-            return CommunicationResult.Success;
+            // Never canceled, so with a negative Timeout the poll runs until data arrives or the
+            // connection it was requested on ends.
+            return this.StartPolling(
+                () => false,
+                (result, resultData, canceled) =>
+                {
+                    if (result)
+                    {
+                        // A serial port has no IP endpoint, so the endpoint is always null.
+                        receiveAction.Invoke(resultData, null);
+                    }
+                    else
+                    {
+                        // Both timeout values count; other failures such as Closed call neither
+                        // callback.
+                        if (result == CommunicationResult.Timeout ||
+                            result == CommunicationResult.Timeout_)
+                        {
+                            timeoutAction.Invoke(null);
+                        }
+
+                        // Failures are logged and raised only when a response is expected.
+                        if (expectResponse)
+                        {
+                            this.HandleResult(result);
+                        }
+                    }
+                });
         }
 
         /// <summary>
@@ -615,94 +569,46 @@
         /// <returns></returns>
         public CommunicationResult ReceiveAsync(Action<ExitStatus, byte[], IPEndPoint> exitAction, Func<bool> cancelRequested, bool expectResponse)
         {
-            ThreadStart receiveThreadStart = new ThreadStart(() =>
-              {
-                  byte[] resultData = null;
-                  CommunicationResult result = CommunicationResult.ReceiveFailed;
-
-                  int remainingTimeout = this.Timeout;
-
-                  while (true)
-                  {
-                      // Polled before the lock on each pass, so a cancel takes effect within one
-                      // poll period; a cancel is not reported through HandleResult.
-                      if (cancelRequested())
-                      {
-                          exitAction(ExitStatus.Canceled, null, null);
-                          return;
-                      }
-
-                      lock (this._serialLock)
-                      {
-                          if (this.Stream == null)
-                          {
-                              result = CommunicationResult.Closed;
-                              break;
-                          }
-
-                          if (this.DataAvailable)
-                          {
-                              result = this.ReceiveBase(out resultData);
-                              break;
-                          }
-                      }
-
-                      if (remainingTimeout == 0)
-                      {
-                          result = CommunicationResult.Timeout;
-                          break;
-                      }
-
-                      // A negative Timeout waits without limit: it is never counted down.
-                      Thread.Sleep(remainingTimeout < 0 ? TIMEOUT_CHECK_INTERVAL : Math.Min(TIMEOUT_CHECK_INTERVAL, remainingTimeout));
-
-                      remainingTimeout = remainingTimeout < 0 ? remainingTimeout : Math.Max(remainingTimeout - TIMEOUT_CHECK_INTERVAL, 0);
-                  }
-
-                  if (result)
-                  {
-                      // Success delivers the frame with a null endpoint.
-                      exitAction(ExitStatus.Received, resultData, null);
-                  }
-                  else
-                  {
-                      if (result == CommunicationResult.Timeout ||
-                          result == CommunicationResult.Timeout_)
-                      {
-                          // A timeout is reported as ExitStatus.Timeout and never also as Error.
-                          exitAction(ExitStatus.Timeout, null, null);
-                      }
-
-                      if (expectResponse)
-                      {
-                          this.HandleResult(result);
-                      }
-
-                      // A timeout was reported as Timeout above; every other failure is reported
-                      // as Error, so exitAction runs once.
-                      if (result != CommunicationResult.Timeout &&
-                          result != CommunicationResult.Timeout_)
-                      {
-                          exitAction(ExitStatus.Error, null, null);
-                      }
-                  }
-              });
-
-            try
-            {
-                Thread thread = new Thread(receiveThreadStart);
-                thread.Start();
-            }
-            catch (ArgumentNullException)
-            {
-                return this.HandleResult(CommunicationResult.ReceiveFailed);
-            }
-            catch (ThreadStateException)
-            {
-                return this.HandleResult(CommunicationResult.ReceiveFailed);
-            }
-
-            return CommunicationResult.Success;
+            return this.StartPolling(
+                cancelRequested,
+                (result, resultData, canceled) =>
+                {
+                    // A cancel is reported only as Canceled, never through HandleResult.
+                    if (canceled)
+                    {
+                        exitAction(ExitStatus.Canceled, null, null);
+                        return;
+                    }
+
+                    if (result)
+                    {
+                        // Success delivers the frame with a null endpoint.
+                        exitAction(ExitStatus.Received, resultData, null);
+                    }
+                    else
+                    {
+                        if (result == CommunicationResult.Timeout ||
+                            result == CommunicationResult.Timeout_)
+                        {
+                            // A timeout is reported as ExitStatus.Timeout and never also as Error.
+                            exitAction(ExitStatus.Timeout, null, null);
+                        }
+
+                        if (expectResponse)
+                        {
+                            this.HandleResult(result);
+                        }
+
+                        // A timeout was reported as Timeout above; every other failure, including
+                        // the end of the connection the poll was requested on, is reported as
+                        // Error, so exitAction runs once.
+                        if (result != CommunicationResult.Timeout &&
+                            result != CommunicationResult.Timeout_)
+                        {
+                            exitAction(ExitStatus.Error, null, null);
+                        }
+                    }
+                });
         }
 
         /// <summary>
@@ -1111,6 +1017,108 @@
         }
 
         /// <summary>
+        /// Runs PollReceive on a new thread and hands its outcome to completed on that thread. It
+        /// returns Success once the thread starts, or ReceiveFailed through HandleResult when the
+        /// thread cannot be started.
+        /// </summary>
+        private CommunicationResult StartPolling(Func<bool> cancelRequested, Action<CommunicationResult, byte[], bool> completed)
+        {
+            // Read on the caller's thread, so the poll belongs to the connection open when it was
+            // requested. A single int read needs no lock, so this never waits behind a receive in
+            // progress.
+            int connectionId = this._connectionId;
+
+            // The thread keeps the default foreground setting; with a negative Timeout it runs
+            // until data arrives or its connection ends.
+            ThreadStart receiveThreadStart = new ThreadStart(() =>
+              {
+                  byte[] resultData;
+                  bool canceled;
+                  CommunicationResult result = this.PollReceive(connectionId, cancelRequested, out resultData, out canceled);
+                  completed(result, resultData, canceled);
+              });
+
+            try
+            {
+                Thread thread = new Thread(receiveThreadStart);
+                thread.Start();
+            }
+            catch (ArgumentNullException)
+            {
+                return this.HandleResult(CommunicationResult.ReceiveFailed);
+            }
+            catch (ThreadStateException)
+            {
+                return this.HandleResult(CommunicationResult.ReceiveFailed);
+            }
+
+            return CommunicationResult.Success;
+        }
+
+        /// <summary>
+        /// Polls on the calling thread until a frame arrives, the timeout runs out, cancelRequested
+        /// returns true or the connection connectionId was taken from is gone. Failures are returned
+        /// without HandleResult; canceled is true only when cancelRequested ended the poll.
+        /// </summary>
+        private CommunicationResult PollReceive(int connectionId, Func<bool> cancelRequested, out byte[] data, out bool canceled)
+        {
+            data = null;
+            canceled = false;
+            CommunicationResult result = CommunicationResult.ReceiveFailed;
+
+            // Snapshot of Timeout; a change after the poll starts does not affect this wait.
+            int remainingTimeout = this.Timeout;
+
+            while (true)
+            {
+                // Polled before the lock on each pass, so a cancel takes effect within one poll
+                // period; the result returned with it is not used.
+                if (cancelRequested())
+                {
+                    canceled = true;
+                    return result;
+                }
+
+                lock (this._serialLock)
+                {
+                    // Checked on every pass: a closed stream, or one opened after the poll was
+                    // requested, ends the loop with Closed, so a reopened port's frames are left
+                    // to the receives requested on it.
+                    if (this.Stream == null || this._connectionId != connectionId)
+                    {
+                        result = CommunicationResult.Closed;
+                        break;
+                    }
+
+                    // Availability test and read happen under one lock, so no other reader or
+                    // Close can take the data in between.
+                    if (this.DataAvailable)
+                    {
+                        result = this.ReceiveBase(out data);
+                        break;
+                    }
+                }
+
+                // Tested after the data check, so a Timeout of 0 gives exactly one check before
+                // timing out.
+                if (remainingTimeout == 0)
+                {
+                    result = CommunicationResult.Timeout;
+                    break;
+                }
+
+                // A negative Timeout waits without limit: it is never counted down.
+                Thread.Sleep(remainingTimeout < 0 ? TIMEOUT_CHECK_INTERVAL : Math.Min(TIMEOUT_CHECK_INTERVAL, remainingTimeout));
+
+                // Example with Timeout 25: it sleeps 10, 10 and 5 ms, counting 25, 15, 5 and then
+                // 0, and the fourth check reports Timeout if nothing arrived.
+                remainingTimeout = remainingTimeout < 0 ? remainingTimeout : Math.Max(remainingTimeout - TIMEOUT_CHECK_INTERVAL, 0);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Delivers every complete frame the reader holds until its ReadBuffer returns false; a
         /// null frame is skipped and the loop goes on.
         /// </summary>
